Boxes restricted by TextBoxMaskBehavior can only be changed by retyping the number. Nudging a temperature or a coil dimension to compare results means selecting and replacing text each time, and a limit only takes effect once focus leaves the box. Let a screen opt in through an attached property named Step: Up and Down then change the number by that amount, and Page Up and Page Down by ten times as much, never past MinimumValue or MaximumValue and never to text the mask refuses. Boxes without a Step must behave exactly as they do now.

The behaviour is purely a filter today. When a mask other than Any is set, MaskChanged attaches handlers for typed text, for pasting and for focus loss, and nothing listens to keys as such. Pressing Up in a masked box therefore goes straight to the TextBox, which does whatever it does with a caret key, and the number stays put. For screens where somebody tries 45, then 46, then 47, that is a lot of selecting and retyping for a very small change.

Everything needed for stepping already lives here. The box carries its limits as MinimumValue and MaximumValue, the mask decides which text is acceptable, and the focus-loss handler knows how to bring a number into range. A screen that wanted arrow keys on its own would have to repeat all three, so I want the feature inside the behaviour, configured the same way as the limits.

I make it an attached double called Step with a default of 0, and 0 means off. That default matters because many screens already use the mask and the limits: condensingTempValue gets a maximum of 70 on one screen and 67 on another, for example. None of them asks for stepping, so none of them should find its arrow keys behaving differently. A negative step counts as off as well, since reversed arrows would only confuse.

The key handler is attached and detached next to the existing ones in MaskChanged, so it follows the same rule of being removed before it is added and cannot end up subscribed twice. I considered attaching it from a change callback on Step instead, but then two properties would each manage subscriptions and the order in which a screen sets them would start to matter. Reading Step at the moment of the key press avoids that entirely, and with the mask set to Any there is no stepping at all.

PreviewKeyDown is the right event because it arrives before the TextBox handles the key itself. Once the handler decides that the key is a step, it marks it handled straight away, even if the number then turns out not to move. Otherwise pressing Up at the maximum would suddenly fall through to the box's own caret handling, and the same key would mean two different things depending on the value.

Three situations leave the key alone. Keys other than the four stepping keys pass through, so digits and Tab are unaffected. A held modifier passes through too, because Shift with an arrow is how people select text from the keyboard. And a read-only box is skipped explicitly: assigning Text from code works regardless of IsReadOnly, so without that test the arrows would alter a box the user is not meant to change.

The limit arithmetic currently sits inline in the focus-loss handler as a Math.Max around a Math.Min. I move that expression into a small Clamp helper and call it from both places, keeping the order of the two calls so that the minimum still wins if a screen configures limits that cross. Focus loss gets the same number from the helper as from the inline expression, and it still rewrites the text only when clamping changes the value.

Take a box with a maximum of 60, a step of 5 and the text "59". Today Up leaves "59" there. With stepping, the sum is 64, the clamp brings it to 60 and the box reads "60". A second Up computes 65, clamps to 60 again, sees that this equals the current value and writes nothing. That last check also means a box holding "60.0" keeps its formatting at the limit instead of being rewritten for no reason.

Fractions need more care. With the text "0.2" and a step of 0.1, the double sum is 0.30000000000000004, and depending on the runtime a plain ToString may show all of that. I format the stepped number with a fixed pattern of up to ten decimals, so the box reads "0.3". The pattern also never switches to exponent notation, which matters because an E is not something either mask should let in. Formatting uses the current culture, the same one the text is parsed with, so the separator matches what the user types.

Switching the arithmetic to decimal would be the other way to avoid that noise. I decide against it because the limits are doubles that default to double.MinValue and double.MaxValue, and converting those to decimal overflows. Staying in double lets the shared clamp work with unset limits, and ten decimals are more than a keyboard step on this kind of input should need.

An empty box is a common starting point, and I treat it as 0. TryParse leaves 0 in its out argument when it fails, so only the decision to continue has to be made. With a minimum of 180 and a step of 1, Up in an empty box gives 1, which clamps to "180", a sensible first entry. Down in an empty box with a minimum of 0 writes "0", which is why the "nothing moved" shortcut applies only when there is text. Anything else that does not parse, such as a lone "-", stays as typed, which matches how focus loss treats it.

The result still has to satisfy the mask. If someone gives an Integer box a step of 0.5, going up from 1 would produce 1.5, so the new text goes through the same IsAllowed check that typed and pasted text gets, and a refused result leaves the box as it is. The same check covers an Integer box whose limit is fractional: with a maximum of 60.5, Up from 60 stays at 60. Silently rounding would hide a misconfigured step, so refusing seems the more honest choice.

Assigning Text puts the caret back at the start, so I move it to the end after each step, where further typing naturally continues. The assignment raises TextChanged just as typing does, so screens that recalculate on every change will probably do so on each press, including auto-repeat while a key is held. That is worth checking on a screen with an expensive calculation before a Step is set there, but it is a choice per screen and nothing existing is affected.

Tests should first pin down the untouched case: a masked box without a Step sees Up unhandled and keeps its text. Then come a plain step, a ten-fold step with Page Up, both limits, the empty box, "0.2" plus 0.1, an Integer box with a step of 0.5, a read-only box, and a switch from Integer to Decimal followed by one press that must move the number only once. These need an STA thread and a box in a presentation source, since the key events carry one. Focus-loss clamping deserves a case of its own because its expression moves into the helper.

@@ -1,10 +1,11 @@
 /*
  * Restricts a TextBox to integer or decimal text as an attached behaviour. Setting Mask to
- * anything other than Any hooks three handlers: typed input, paste and focus loss. Setting it back
+ * anything other than Any hooks four handlers: typed input, stepping keys, paste and focus loss. Setting it back
  * to Any unhooks them. Typed and pasted text are checked the same way. The text is built as it
  * would read after the edit, with the selection replaced by the new characters, and the edit is
  * rejected when IsAllowed fails. When the box loses focus, a parseable number is clamped into the
- * minimum and maximum and written back.
+ * minimum and maximum and written back. When Step is above 0, Up and Down change the number by one
+ * step and Page Up and Page Down by ten, inside the same limits and only to text the mask allows.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Attached behaviour that restricts a text box to integer or decimal input. While typing only what the mask
     /// allows is accepted (an empty text too); on LostFocus the number is clamped into [MinimumValue, MaximumValue].
+    /// With a Step set, the arrow and page keys move the number inside the same range.
     /// </summary>
     public static class TextBoxMaskBehavior
     {
@@ -38,6 +40,19 @@
         public static readonly DependencyProperty MaximumValueProperty =
             DependencyProperty.RegisterAttached("MaximumValue", typeof(double), typeof(TextBoxMaskBehavior),
                 new FrameworkPropertyMetadata(double.MaxValue));
+
+        /// <summary>
+        /// The amount one press of Up or Down adds or subtracts; Page Up and Page Down move ten
+        /// times as far. The default 0 switches stepping off and leaves these keys to the TextBox.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.RegisterAttached("Step", typeof(double), typeof(TextBoxMaskBehavior),
+                new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Up to ten decimals and never an exponent, so 0.2 + 0.1 is written as 0.3.
+        /// </summary>
+        private const string StepFormat = "0.##########";
 
         public static MaskType GetMask(DependencyObject obj) { return (MaskType)obj.GetValue(MaskProperty); }
         public static void SetMask(DependencyObject obj, MaskType value) { obj.SetValue(MaskProperty, value); }
@@ -45,6 +60,8 @@
         public static void SetMinimumValue(DependencyObject obj, double value) { obj.SetValue(MinimumValueProperty, value); }
         public static double GetMaximumValue(DependencyObject obj) { return (double)obj.GetValue(MaximumValueProperty); }
         public static void SetMaximumValue(DependencyObject obj, double value) { obj.SetValue(MaximumValueProperty, value); }
+        public static double GetStep(DependencyObject obj) { return (double)obj.GetValue(StepProperty); }
+        public static void SetStep(DependencyObject obj, double value) { obj.SetValue(StepProperty, value); }
 
         private static void MaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,11 +71,13 @@
             // Removing before adding means a switch between Integer and Decimal leaves each
             // handler subscribed once, not twice.
             box.PreviewTextInput -= Box_PreviewTextInput;
+            box.PreviewKeyDown -= Box_PreviewKeyDown;
             box.LostFocus -= Box_LostFocus;
             DataObject.RemovePastingHandler(box, Box_Pasting);
             if ((MaskType)e.NewValue == MaskType.Any)
                 return;
             box.PreviewTextInput += Box_PreviewTextInput;
+            box.PreviewKeyDown += Box_PreviewKeyDown;
             box.LostFocus += Box_LostFocus;
             DataObject.AddPastingHandler(box, Box_Pasting);
         }
@@ -73,6 +92,62 @@
             e.Handled = !IsAllowed(GetMask(box), text);
         }
 
+        private static void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int steps = StepsForKey(e.Key);
+            double step = GetStep(box);
+            // Without a positive step, or with a modifier held (Shift+Up selects text), the key
+            // keeps its normal meaning. Keys must not change a read-only box either.
+            if (steps == 0 || step <= 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None || box.IsReadOnly)
+                return;
+            // From here on the key means stepping, even when the number cannot move any further.
+            e.Handled = true;
+            double value;
+            // An empty box starts from 0, which a failed TryParse leaves in value. Other text that
+            // does not parse, such as "-", is left as it is.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && box.Text.Length > 0)
+                return;
+            double stepped = Clamp(box, value + steps * step);
+            // Already at the limit: the text keeps its own formatting.
+            if (stepped == value && box.Text.Length > 0)
+                return;
+            string text = stepped.ToString(StepFormat, CultureInfo.CurrentCulture);
+            // A step of 0.5 in an Integer box would give text that could not be typed.
+            if (!IsAllowed(GetMask(box), text))
+                return;
+            box.Text = text;
+            // Assigning Text puts the caret at the start; typing goes on at the end.
+            box.CaretIndex = text.Length;
+        }
+
+        /// <summary>
+        /// How many steps a key moves the number, negative for down; 0 for every other key.
+        /// </summary>
+        private static int StepsForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 10;
+                case Key.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        private static double Clamp(TextBox box, double value)
+        {
+            // Example: minimum 0, maximum 100, value 150 gives Min(100, 150) = 100, then Max(0,
+            // 100) = 100; if the minimum exceeds the maximum the minimum wins.
+            return Math.Max(GetMinimumValue(box), Math.Min(GetMaximumValue(box), value));
+        }
+
         private static void Box_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             var box = (TextBox)sender;
@@ -89,9 +164,7 @@
             // Text that does not parse, such as "", "-" or "1," mid-typing, is left as it is.
             if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 return;
-            // Example: minimum 0, maximum 100, value 150 gives Min(100, 150) = 100, then Max(0,
-            // 100) = 100; if the minimum exceeds the maximum the minimum wins.
-            double clamped = Math.Max(GetMinimumValue(box), Math.Min(GetMaximumValue(box), value));
+            double clamped = Clamp(box, value);
             // Text is only rewritten when clamping changed the value, so an in-range entry such as
             // "1.50" keeps its own formatting.
             if (clamped != value)
